When placing or storing one party character fails around a scene change or a save, the remaining members are skipped. After a failed arrival `CharactersPlaced` also stays false, so followers stand still. The error never says whose placement failed. Every remaining character should still be handled, the flag should be true after arrival, and one invalid-operation error should then name each failed character, with the first cause attached. An in-place character swap should still activate the new character if retiring the old one fails. A context of the wrong type should be refused with an invalid-argument error naming its type, leaving no handlers attached.

The trouble centres on what happens when a single character misbehaves. In the scene change completion, the avatar is placed first, then a loop goes over the other members, and only after all of that does `CharactersPlaced` become true. There is no error handling around any of it. An exception from one `RestorePlacement`, `RetireFor` or `SpawnRetired` call leaves the method at once, so later members are never handled and the flag assignment is never reached.

That flag matters outside this class. `OnSceneChangeRequested` sets it to false, and the follow behaviour only acts while it is true. One broken member therefore costs more than its own position: every follower stops following until some later scene change completes cleanly. The resulting symptom is far away from its cause, which makes it unpleasant to diagnose.

Take an avatar Hero with two followers, Scout and Mage, where restoring Scout throws with the text "no floor". Under the present lines the caller receives "no floor" with no character mentioned, Mage is neither restored nor retired, and `CharactersPlaced` keeps the false it got at the request. I want Mage handled, the flag true, and an error whose text reads "Party placement failed while completing a scene change: Scout: member not placed (no floor).", assuming Scout's string form is simply "Scout". The original exception travels along as the inner one.

To get there I collect failures per character and report them after the loop. The obvious smaller alternative is a bare try and finally around the whole body, which would repair the flag but still abandon Mage. Swallowing the exceptions would handle everybody but hide a real defect. Collecting first and throwing afterwards keeps the failure loud, as it is today, while limiting its damage to the character that caused it.

The flag assignment still belongs in a finally block, because not every failure is tied to one member. Looking up the avatar, asking `Control.MayInteract` or walking the member sequence could throw as well. In those cases the exception goes out unchanged, and any failures collected before it are not reported. I accept that, since such an error points at something broader than a placement, and the flag is true regardless.

The avatar gets the same treatment as the members. If positioning it throws, the failure is recorded together with the scene being left, and the other members are still restored and retired for it. They may end up gathered around an avatar in the wrong spot, but that is better than members left wherever the scene happened to put them. I read `request.FromSceneId` for the text only once a failure has occurred, so a successful arrival does no extra work with the request.

Within one member the steps remain dependent. If `RestorePlacement` throws, `RetireFor` is not attempted for that member, exactly as now. Retiring a character whose placement is half restored could make things worse, and the class has no way of judging that. Isolation between characters is what I am after, not isolation between every pair of calls.

Storing placements has the same shape: a loop over members that stops at the first `StorePlacement` exception. A failure there means that later members carry an old placement, or none, into the next scene or the save. I use the same collection there and tell the method what it is being called for, so the text distinguishes a scene change request from a game state save. Both still end in an exception when something failed, so a save that is interrupted by such an error today is still interrupted, only after the other members have been stored.

I deliberately leave the order in `OnSceneChangeRequested` alone: storing comes first, then the flag goes false. If storing throws, the flag keeps its previous value, as it does now. Forcing it to false would be tempting for symmetry, but if the caller abandons the scene change because of the exception, no completion would follow and the followers would freeze in the scene they never left.

The in-place swap has a smaller version of the problem. `RetireFor` runs before `Activate`, so a throw from the first leaves the new character inactive although the change of current character has been announced. Here a try and finally is enough: the new character is activated either way, and the original exception continues to the caller. There are only two calls and no list of members, so a collected report would add nothing. Should both calls throw, the one from `Activate` is what the caller sees.

The context change has a different weakness. `CurrentCharacterChanged` is reached through an `as` conversion whose result is used without a check. A new context of some other type, say `Demo.TestContext`, gets three handlers attached and then fails with a `NullReferenceException` that says nothing about the type. With the check placed before the first handler, the same input gives an `ArgumentException` stating that `PartyManager` needs a `UnityGameContext` but the new context is a `Demo.TestContext`, and nothing is attached to it.

Refusing a context raises the question of the next change, when the refused one may be passed as `oldContext`. If I threw there too, the component could never recover. Since a refused context never had handlers, the right answer is to skip detaching for it and carry on with the new one. For a proper old context the same four handlers are detached and `_party` is cleared as before.

Callers that inspect exception types will notice a difference: a placement failure now arrives as an `InvalidOperationException` wrapping the first cause, instead of the cause itself. I choose that type because it needs nothing beyond the standard library, and I attach only the first cause because the text already carries the message of each one. The character is written through its ordinary string form, which probably contains the object name for a scene object; whether it is readable enough still has to be checked in a running scene.

Tests should pin down the isolation first: with the first of two members failing, the second is still placed, the flag is true and the exception names the first one only. Two failing members should both appear in the text, with the earlier one as the inner exception. A failing avatar should still let members be handled, and a failing store should not keep later members from being stored. A wrongly typed context followed by a correct one should give one argument error and then a normal attachment. A run without failures should throw nothing at all.

@@ -4,8 +4,10 @@
  * completion it positions the avatar from a stored placement or a spawn point, then restores the
  * other members and retires them for the avatar. CharactersPlaced is false between those two
  * callbacks and true afterwards. A change of current character either swaps characters in place or
- * changes to the target scene.
+ * changes to the target scene. A character that fails to be stored or placed does not stop the
+ * others; such failures are reported together afterwards.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Game.Core;
 using GalsaNia.Game.Core.Assets;
@@ -39,20 +41,29 @@
 			base.OnGameContextChanged(oldContext, newContext, oldControl, newControl);
 			// Events of the old context are detached, so a replaced context no longer calls back
 			// into this component.
-			if(oldContext != null)
+			// A context of another type was refused below and never had handlers attached.
+			UnityGameContext oldUnityContext = oldContext as UnityGameContext;
+			if(oldUnityContext != null)
 			{
 				oldContext.Party.CharacterAdded -= OnCharacteAdded;
 				oldContext.Party.CharacterRemoved -= OnCharacterRemoved;
 				oldContext.PreGameStateSaving -= OnGamestateSaving;
-				(oldContext as UnityGameContext).CurrentCharacterChanged -= OnCurrentCharacterChanged;
+				oldUnityContext.CurrentCharacterChanged -= OnCurrentCharacterChanged;
 				_party = null;
 			}
 			if(newContext != null)
 			{
+				// Checked before the first handler is attached, so a refused context holds none.
+				UnityGameContext newUnityContext = newContext as UnityGameContext;
+				if(newUnityContext == null)
+				{
+					throw new ArgumentException("PartyManager needs a UnityGameContext, but the new context is a "
+						+ newContext.GetType().FullName + ".", "newContext");
+				}
 				newContext.Party.CharacterAdded += OnCharacteAdded;
 				newContext.Party.CharacterRemoved += OnCharacterRemoved;
 				newContext.PreGameStateSaving += OnGamestateSaving;
-				(newContext as UnityGameContext).CurrentCharacterChanged += OnCurrentCharacterChanged;
+				newUnityContext.CurrentCharacterChanged += OnCurrentCharacterChanged;
 				_party = newContext.Party;
 			}
 		}
@@ -76,8 +87,16 @@
 				SceneCharacter newCharacter = Application.SceneManager.GetCharacter(newCharacterId);
 				if(newCharacter != null && oldCharacter != null)
 				{
-					oldCharacter.RetireFor(newCharacter);
-					newCharacter.Activate();
+					// The new character is activated even when the old one fails to retire;
+					// otherwise the current character would stay inactive.
+					try
+					{
+						oldCharacter.RetireFor(newCharacter);
+					}
+					finally
+					{
+						newCharacter.Activate();
+					}
 				}
 			}
 			else
@@ -91,22 +110,31 @@
 			base.OnSceneChangeRequested(request, actions);
 			if(Context != null)
 			{
-				StorePlacementWhereApplicable();
+				StorePlacementWhereApplicable("requesting a scene change");
 				CharactersPlaced = false;
 			}
 		}
 
-		private void StorePlacementWhereApplicable()
-		{
+		private void StorePlacementWhereApplicable(string occasion)
+		{
+			PlacementFailures failures = new PlacementFailures();
 			foreach(SceneCharacter sceneCharacter in MobilePartyMembersInScene)
 			{
 				// The avatar's placement is not stored here; on completion it is positioned by the
 				// request's restore or spawn options.
 				if(sceneCharacter.Character != Context.Avatar.Character)
 				{
-					sceneCharacter.StorePlacement();
-				}
-			}
+					try
+					{
+						sceneCharacter.StorePlacement();
+					}
+					catch(Exception ex)
+					{
+						failures.Add(sceneCharacter, "placement not stored", ex);
+					}
+				}
+			}
+			failures.ThrowIfAny(occasion);
 		}
 
 		public override void OnSceneChanged(SceneChangeRequest request)
@@ -121,10 +149,32 @@
 			if(Context == null)
 				return;
 
-			SceneCharacter avatar = Application.SceneManager.GetAvatarCharacter();
-			// With no avatar, or with interaction blocked, nobody is moved, but CharactersPlaced
-			// is still set to true below.
-			if(avatar != null && Control.MayInteract(BlockOperations.SceneChange | BlockOperations.Gui))
+			PlacementFailures failures = new PlacementFailures();
+			try
+			{
+				SceneCharacter avatar = Application.SceneManager.GetAvatarCharacter();
+				// With no avatar, or with interaction blocked, nobody is moved, but CharactersPlaced
+				// is still set to true below.
+				if(avatar != null && Control.MayInteract(BlockOperations.SceneChange | BlockOperations.Gui))
+				{
+					PlaceAvatar(avatar, request, failures);
+					PlaceOtherMembers(avatar, failures);
+				}
+			}
+			finally
+			{
+				// Followers wait for this flag, so a failed placement must not leave it false.
+				CharactersPlaced = true;
+			}
+			failures.ThrowIfAny("completing a scene change");
+		}
+
+		/// <summary>
+		/// Positions the avatar as the request asks and records a failure instead of throwing it.
+		/// </summary>
+		private void PlaceAvatar(SceneCharacter avatar, SceneChangeRequest request, PlacementFailures failures)
+		{
+			try
 			{
 				// Restoring takes precedence over spawning; with neither flag set the avatar is
 				// not moved.
@@ -155,10 +205,23 @@
 						}
 					}
 				}
-
-				foreach(SceneCharacter member in MobilePartyMembersInScene)
-				{
-					if(member != avatar)
+			}
+			catch(Exception ex)
+			{
+				failures.Add(avatar, "avatar not placed on arrival from scene '" + request.FromSceneId + "'", ex);
+			}
+		}
+
+		/// <summary>
+		/// Places every member except the avatar and records the failure of each one separately.
+		/// </summary>
+		private void PlaceOtherMembers(SceneCharacter avatar, PlacementFailures failures)
+		{
+			foreach(SceneCharacter member in MobilePartyMembersInScene)
+			{
+				if(member != avatar)
+				{
+					try
 					{
 						// Members with a stored placement return to it and then retire for the
 						// avatar. Members without one are spawned retired.
@@ -172,9 +235,12 @@
 							member.SpawnRetired();
 						}
 					}
-				}
-			}
-			CharactersPlaced = true;
+					catch(Exception ex)
+					{
+						failures.Add(member, "member not placed", ex);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -201,7 +267,39 @@
 		/// </summary>
 		private void OnGamestateSaving()
 		{
-			StorePlacementWhereApplicable();
+			StorePlacementWhereApplicable("saving the game state");
+		}
+
+		/// <summary>
+		/// Collects the failures of single characters, so that the remaining ones are still handled
+		/// before the failures are reported together.
+		/// </summary>
+		private sealed class PlacementFailures
+		{
+			private readonly List<string> _descriptions = new List<string>();
+			private Exception _firstCause;
+
+			public void Add(SceneCharacter character, string problem, Exception cause)
+			{
+				_descriptions.Add(character + ": " + problem + " (" + cause.Message + ")");
+				if(_firstCause == null)
+				{
+					_firstCause = cause;
+				}
+			}
+
+			/// <summary>
+			/// Throws one exception that names every failed character and has the first cause as
+			/// its inner exception. Does nothing when no failure was added.
+			/// </summary>
+			public void ThrowIfAny(string occasion)
+			{
+				if(_firstCause != null)
+				{
+					throw new InvalidOperationException("Party placement failed while " + occasion + ": "
+						+ string.Join("; ", _descriptions.ToArray()) + ".", _firstCause);
+				}
+			}
 		}
 	}
 }
